A broadcast starts a send to every other broker of an agent at the same moment, and each send holds a thread-pool thread until that broker answers. For an agent with many brokers, or with several slow ones, this can tie up a large share of the pool and starve other work in the process. Operators should be able to set the largest number of sends that a single broadcast runs at once. Every broker must still be tried, even after failures. With nothing configured, or with zero or a negative number, broadcasting stays unlimited as today.

The loop over the connections calls Task.Run once for each broker that is not this one, with nothing to slow it down. Inside each task the message goes out through client.ExchangeMessages(protoMessage), whose result is handed straight to Task.FromResult. So the call is synchronous, and the pool thread is held until the exchange returns or throws. The number of threads one broadcast can occupy is therefore the number of other brokers the agent has, and nobody can lower it.

That is harmless for two or three brokers. It is less so when the list is long or several brokers are slow to respond, because the blocked threads come from the same pool that the rest of the process uses. The right number depends on the deployment, so I want a setting and not a constant of my own choosing. Any fixed cap would also quietly slow down hosts that are content with the present behaviour, so the unset value has to mean no limit.

For the setting I follow what the constructor already does: it takes IOptions for its other two configurations. I add a small BrokerBroadcastConfiguration class with one integer, MaxParallelSends, and accept it as a trailing constructor parameter that defaults to null. I know the handler is registered as a singleton by its type against its interface, so the container builds it, and that registration needs no change. The options system probably hands over an instance with the default zero when nobody has configured it. If it cannot supply one, the optional parameter gives null and the constructor reads that as zero too. Code that constructs the handler directly with five arguments also still compiles.

The constructor turns the configured number into one the rest of the class can use without a special case: a positive value stays as it is, and zero or less becomes int.MaxValue. I considered throwing on a negative number, but a setting where anything below one means unlimited is easy to explain and cannot stop a broker from starting. The comment on the property says so, since that is where somebody will look.

To enforce the limit I use a SemaphoreSlim created for each broadcast, with the loop awaiting a slot before it starts the next task. The obvious alternative is to wait inside the task, but then the lambda either blocks a pool thread while waiting, which defeats the purpose, or becomes async. Making it async would mean replacing Task.FromException with a throw, and an OperationCanceledException would then leave the task cancelled and not faulted. Waiting in the loop leaves the lambda synchronous and its failure result exactly as it is, and no task exists for a broker until there is room for it.

The slot is given back in a finally block that belongs to the existing try and catch. That matters because the ways to fail are ordinary ones: a BrokerDns that is not an absolute URI makes the Uri constructor throw, and the exchange itself can throw as well. If only successful sends released their slot, a limit of one and a single bad address would leave the loop waiting forever. With the finally, a failed send is still counted and logged, still returns its faulted task, and the next broker gets its turn.

Take an agent with twelve entries, one of which is this broker. Under the present lines, eleven tasks are queued immediately, whatever the state of the pool. With MaxParallelSends at 4, the loop starts four, then awaits, and starts the fifth only when one of the four has released its slot; if all sends take equally long, the eleven go out in three waves. With the setting at 0 or -1 the semaphore starts at int.MaxValue, every wait completes at once, and all eleven are queued as now. A limit of 20 behaves the same way, since it is never reached. The wait sits inside the authority check, so the broker's own entry takes no slot.

I keep the semaphore local to one broadcast. Because the handler is a singleton, a semaphore held in a field would cap the whole process, but it would also let unresponsive brokers of one agent hold up broadcasts for unrelated agents. The consequence is that two simultaneous broadcasts with a limit of 4 can run eight sends between them, so the comments speak of one broadcast. The price of a low limit is a longer broadcast, which is the trade the operator chooses.

I deliberately do not dispose the semaphore. If reading a later entry throws in the loop, for instance on a null BrokerDns, sends that are already running still have to release their slots, and a disposed semaphore would make that release throw in turn. SemaphoreSlim only needs disposal when its AvailableWaitHandle has been used, and nothing here touches that, so leaving it to the garbage collector is safe.

A test should use a fake discovery handler with more brokers than the limit and count how many sends overlap, for example by blocking in something the exchange calls, probably the token callback. The highest count must equal the limit, and every broker must be attempted. A second case sets the limit to one and puts an invalid address first, to pin down that the remaining brokers are still tried and that the failure still reaches the caller. A third leaves the options out and checks that all sends may overlap, given enough pool threads.

@@ -4,7 +4,10 @@
  * connections through the discovery handler. It skips the entry whose DNS matches this broker's
  * configured authority and starts one task per remaining broker. Each task builds a messenger
  * client whose token callback asks the token generator for a token for the same agent, and then
- * all tasks are awaited together.
+ * all tasks are awaited together. BrokerBroadcastConfiguration can limit how many of these sends
+ * one broadcast runs at the same time. Once the limit is reached, the next task is started only
+ * when an earlier send has ended, whether it succeeded or failed. Without a configured limit all
+ * tasks are started at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 
 namespace Dratavo.CloudLink.Broker.BroadcastHandler
 {
+    public class BrokerBroadcastConfiguration
+    {
+        // The largest number of sends that one broadcast runs at the same time. Zero (the default)
+        // or a negative number means no limit. The limit applies to each broadcast separately, so
+        // broadcasts that overlap do not wait for each other.
+        public int MaxParallelSends { get; set; }
+    }
+
     public class BrokerBroadcastHandler : IBrokerBroadcastHandler
     {
         private readonly IDiscoveryServiceHandler _discoveryServiceHandler;
@@ -26,13 +37,18 @@
         private readonly AuthorizationConfiguration _authConfigOptions;
         private readonly IAccessTokenGenerator _accessTokenGenerator;
         private readonly ILogger<BrokerBroadcastHandler> _logger;
-        public BrokerBroadcastHandler(IDiscoveryServiceHandler discoveryServiceHandler, IAccessTokenGenerator accessTokenGenerator, IOptions<DiscoveryServiceConfiguration> options, IOptions<AuthorizationConfiguration> authConfigOptions, ILoggerFactory loggerFactory)
+        private readonly int _maxParallelSends;
+        public BrokerBroadcastHandler(IDiscoveryServiceHandler discoveryServiceHandler, IAccessTokenGenerator accessTokenGenerator, IOptions<DiscoveryServiceConfiguration> options, IOptions<AuthorizationConfiguration> authConfigOptions, ILoggerFactory loggerFactory, IOptions<BrokerBroadcastConfiguration> broadcastOptions = null)
         {
             _discoveryServiceHandler = discoveryServiceHandler;
             _discoveryServiceConfiguration = options.Value;
             _authConfigOptions = authConfigOptions.Value;
             _accessTokenGenerator = accessTokenGenerator;
             _logger = loggerFactory.CreateLogger<BrokerBroadcastHandler>();
+
+            // int.MaxValue stands for "no limit", so the broadcast itself needs no special case.
+            int configuredLimit = broadcastOptions?.Value?.MaxParallelSends ?? 0;
+            _maxParallelSends = configuredLimit > 0 ? configuredLimit : int.MaxValue;
         }
 
 
@@ -44,6 +60,11 @@
 
             int failed = 0;
 
+            // One slot per send that may run at the same time. It is not disposed here, because
+            // sends that are still running must be able to release their slot even if the loop
+            // below throws.
+            var sendSlots = new System.Threading.SemaphoreSlim(_maxParallelSends);
+
             var tasks = new List<Task<ProtoMessage>>();
             foreach (var connection in connections)
             {
@@ -51,6 +72,10 @@
                 // "broker.example" count as the same host and this broker skips its own entry.
                 if (!connection.BrokerDns.Trim().ToLower().Equals(_authConfigOptions.Authority.Trim().ToLower()))
                 {
+                    // Waiting here and not inside the task keeps pool threads free while the
+                    // limit is reached.
+                    await sendSlots.WaitAsync();
+
                     tasks.Add(Task.Run(() =>
                     {
                         try
@@ -58,6 +83,7 @@
                             // BrokerDns must be an absolute URI; otherwise the Uri constructor
                             // throws and the catch below counts it as a failure.
                             var client = transportFactory.CreateMessengerClient(new Uri(connection.BrokerDns), () => _accessTokenGenerator.GetToken(cloudlinkAgentId));
+                            // The call is synchronous, so the slot is held for the whole exchange.
                             return Task.FromResult(client.ExchangeMessages(protoMessage));
                         }
                         catch (Exception ex)
@@ -69,6 +95,12 @@
                             // The faulted task makes Task.WhenAll below rethrow this exception
                             // once every other send has finished.
                             return Task.FromException<ProtoMessage>(ex);
+                        }
+                        finally
+                        {
+                            // A failed send must free its slot too, or the remaining brokers
+                            // would never be tried.
+                            sendSlots.Release();
                         }
                     }));
                 }
